The E1OutToE2_E1ConsultsE3_Swaps_E2HangsupWhenTalking test takes several expected linking values from the very facts it is checking. A device leg or merged fact could therefore belong to a different interaction than the customer fact, name the wrong other party, or carry another device's DeviceInteractionKey, and the test would still pass. Linking is what a consult-and-swap scenario should prove. The test should fail when a leg or merged fact does not carry the customer's InteractionKey, when a leg names a party its extension never spoke to, or when two devices share a DeviceInteractionKey. All existing checks must stay.

The test is strong on counters and times but weak on how the facts relate to each other. For the 2302 and 2303 legs, the expected object takes DeviceInteractionKey, InteractionKey, QueueInteractionKey, OtherPartyDN and GlobalCallID straight from dFact. When those fields are compared, each side comes from the same object, so the comparison cannot fail on a wrong value. The comment in the 2303 block says as much: the fields are compared only by presence.

The checks that do apply to the keys are narrow. For the 2303 leg, InteractionKey must differ from Guid.Empty and QueueInteractionKey must equal it. The customer fact's InteractionKey is likewise only required to be non-empty. None of this says that a device leg belongs to the same call as the customer fact, and in a scenario with an original call, a consult and a swap, that is the link most worth proving.

A concrete case shows the gap. Suppose the customer fact carries key K1 and the 2302 leg carries a different non-empty key K2. Today the leg's expected InteractionKey is K2, because it is copied from the leg, and the actual value is K2 as well, so nothing fails. With the new check, the leg's key is compared with K1 before any per-leg value is compared. The assertion fails, and its message names the label, the index within the list and the DeviceID.

The other party has the same problem. If the 2303 leg reported OtherPartyDN "2302", the expected value today would also be "2302" and the comparison would succeed. That result would be wrong, because the scenario has 2301 consult 2303 and swap between its two calls, and a swap does not connect 2302 with 2303. Once the expectation is the literal "2301", the same leg produces "2301" against "2302" and the test fails.

I therefore write "2301" as the other party for both 2302 and 2303. It follows from the scenario itself: 2301 is the only extension either of them talks to. The 2303 expectation already supports this, since it sets TransferInFromDevice to 2301. The consult leg of 2301 already uses a literal for OtherPartyDN, so this form is established in the test. I have inferred the value rather than observed it, so it still has to be confirmed by running the scenario.

For 2301 I am more careful. It talks to two extensions, and its outbound leg could reasonably report either the dialled party or the most recent one. Nothing in the leg checks I am touching settles which, so I only require each of its legs to name 2302 or 2303. That still rejects an empty value, 2301 itself, or any unrelated number, without turning a guess into a rule. The consult leg keeps its exact literal "2303", so its check stays stricter than this one.

The InteractionKey check needs the customer's key after the customer section has finished. I store it in callKey directly after the assertion that it is not empty. The order matters: without that assertion, a run where every key was Guid.Empty would satisfy an equality check. With it, equality to callKey means equality to a real key.

I considered replacing the copied InteractionKey in each expected object with callKey. That would also work, but it would repeat the same rule in every leg and merged block, and a failure would then surface through the general fact comparison. A single check over each group of facts states the rule once, fails earlier and gives a message about the link. The copied assignments can stay, because they still supply the field that the comparison expects.

DeviceInteractionKey needs a different rule, since there is no value to compare it with. The keys are probably generated on each run, so a literal is not possible. What I can require is that one key never appears under two different extensions. AssertDevicesShareNoKey records the first extension seen for each key and fails if the same key turns up under another one. If legs of 2301 and 2303 both carried key D1, today each would pass its own non-empty check; the new check would report D1 as already belonging to 2301.

I deliberately do not require the two legs of 2301 to have different keys. Whether two legs of one device may share a DeviceInteractionKey is a design decision of the code that builds the facts, and I should not settle it in a test without checking. For the same reason, a merged fact may reuse a key from one of its own device's legs. Because the helper compares owners rather than counting distinct keys, it accepts both cases and rejects only a key that crosses devices.

The merged facts need the same treatment as the legs. At that point the test confirms that there are three of them and that each extension can be found. I check their InteractionKey against callKey, then add each one to the list for its DeviceID and run the ownership check again. This catches two merged facts sharing a key, and also a merged fact carrying a leg key from another extension. The lists come from ToList, so adding to them does not change the collections held by cStats. Looking up the list by DeviceID is safe because the preceding checks allow only these three extensions.

GlobalCallID stays copied for the 2302 and 2303 legs. The consult leg has a literal for it, but the original call and the consult may well have different identifiers, and I have no grounds for choosing one for the other legs. Writing the consult value everywhere could make the test fail on correct data. It is better to leave that field as it is, and to let the comment name it among the values still compared only by presence.

Two comments have to change with the behaviour. The one in the 2303 block lists OtherPartyDN among the copied fields, which stops being true. The one in the consult leg says that, unlike the other legs, OtherPartyDN and GlobalCallID are literals there; afterwards only GlobalCallID sets that leg apart. Leaving either one would mislead the next person who copies this scenario as a starting point.

The two helpers are private and static, and they take only the facts, the key and a label, so they do not depend on the fixture's state. As the class is partial, their names must not clash with members in its other parts, which I still need to confirm by building. To see that the assertions work, it is enough to alter one value at a time on a local run: a leg's InteractionKey, the other party of 2302, and a key shared between two extensions. Each should fail with its own message, while the unaltered scenario should pass.

@@ -90,6 +90,9 @@
             // The key is checked for non-empty before it is copied into the expectation, because
             // the copy alone would always compare equal.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // The key is kept because cFact is released before the device facts are read. Every
+            // device leg and every merged fact must carry this same key.
+            Guid callKey = cFact.InteractionKey;
             Assert.IsTrue(dynDataD.Count == 13, $"[{tn}] CustomerFact Fact property count has changed [{dynDataD.Count}]");
 
             dynDataT = new ExpandoObject();
@@ -134,6 +137,28 @@
             Assert.IsTrue(allDevicesFacts.ContainsKey("2303"), "AllDevicesFacts.ContainsKey(2303)");
             Assert.AreEqual(allDevicesFacts["2303"].Values.Count, 1, "AllDevicesFacts[2303].Values.Count");
 
+            // The legs are copied into one list per extension, so that their links to the call and
+            // to each other are checked before the values of each leg are compared.
+            var factsByDevice = new Dictionary<string, List<DeviceFacts>>();
+            foreach (string extension in new[] { "2301", "2302", "2303" })
+            {
+                factsByDevice.Add(extension, allDevicesFacts[extension].Values.ToList());
+            }
+
+            foreach (var device in factsByDevice)
+            {
+                AssertFactsBelongToCall(device.Value, callKey, $"{tn} DeviceFacts {device.Key}");
+            }
+            AssertDevicesShareNoKey(factsByDevice, $"{tn} DeviceFacts");
+
+            // 2301 is the only extension that speaks to both of the others, so each of its legs
+            // must name one of them. 2302 and 2303 are compared with a literal in the loop.
+            foreach (DeviceFacts leg in factsByDevice["2301"])
+            {
+                CollectionAssert.Contains(new[] { "2302", "2303" }, leg.OtherPartyDN,
+                    $"[{tn}] DeviceFacts 2301 names a party that 2301 never spoke to");
+            }
+
             // The count and key checks above guarantee the loop visits exactly these three keys.
             // Each if block handles one key, and the blocks can run in any dictionary order.
             foreach (var kvp in allDevicesFacts)
@@ -153,13 +178,14 @@
                     Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
                     
                     dynDataT = new ExpandoObject();
-                    // The three keys, OtherPartyDN and GlobalCallID are copied from the actual
-                    // fact, so for this leg they are compared only by presence. The key rules are
-                    // asserted just above.
-                    dynDataT.DeviceInteractionKey = dFact.DeviceInteractionKey;                    
-                    dynDataT.InteractionKey = dFact.InteractionKey;                    
-                    dynDataT.QueueInteractionKey = dFact.QueueInteractionKey;                    
-                    dynDataT.OtherPartyDN = dFact.OtherPartyDN;                    
+                    // The three keys and GlobalCallID are copied from the actual fact, so here they
+                    // are compared only by presence. The key rules are asserted just above, and the
+                    // links to the call and between devices are asserted before the loop.
+                    dynDataT.DeviceInteractionKey = dFact.DeviceInteractionKey;
+                    dynDataT.InteractionKey = dFact.InteractionKey;
+                    dynDataT.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // 2303 is consulted by 2301 and is never connected to 2302.
+                    dynDataT.OtherPartyDN = "2301";
                     dynDataT.GlobalCallID = dFact.GlobalCallID;                    
                     dynDataT.NodeID = "2";                    
                     dynDataT.DeviceID = "2303";                    
@@ -237,8 +263,8 @@
                     dynDataT.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     dynDataT.InteractionKey = dFact.InteractionKey;
                     dynDataT.QueueInteractionKey = dFact.QueueInteractionKey;
-                    // Unlike the other legs, OtherPartyDN and GlobalCallID are written as literals
-                    // here. They are checked against the same values the customer fact expects.
+                    // Unlike the other legs, GlobalCallID is written as a literal here. It and
+                    // OtherPartyDN are checked against the same values the customer fact expects.
                     dynDataT.OtherPartyDN = "2303";
                     dynDataT.GlobalCallID = "E65DAB6BB90200A9B500";
                     dynDataT.NodeID = "2";
@@ -279,7 +305,8 @@
                     dynDataT.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     dynDataT.InteractionKey = dFact.InteractionKey;
                     dynDataT.QueueInteractionKey = dFact.QueueInteractionKey;
-                    dynDataT.OtherPartyDN = dFact.OtherPartyDN;
+                    // 2302 is called by 2301 and is never connected to 2303, even after the swaps.
+                    dynDataT.OtherPartyDN = "2301";
                     dynDataT.GlobalCallID = dFact.GlobalCallID;
                     dynDataT.NodeID = "2";
                     dynDataT.DeviceID = "2302";
@@ -308,6 +335,17 @@
             Assert.IsNotNull(mDev.Find(item => item.DeviceID == "2303"));
             Assert.IsNotNull(mDev.Find(item => item.DeviceID == "2302"));
             Assert.IsNotNull(mDev.Find(item => item.DeviceID == "2301"));
+
+            // The merged facts must belong to the same call as the legs. Each one is added to the
+            // list of its own device, so that a key taken from another device's leg or merged fact
+            // is found as well. A key reused within one device is accepted.
+            AssertFactsBelongToCall(mDev, callKey, $"{tn} MergedDeviceFacts");
+            foreach (var merged in mDev)
+            {
+                factsByDevice[merged.DeviceID].Add(merged);
+            }
+            AssertDevicesShareNoKey(factsByDevice, $"{tn} MergedDeviceFacts");
+
             // Each merged fact is compared with an expectation that sets no OtherPartyDN or
             // GlobalCallID, unlike the per-leg expectations above.
             foreach (var dFact in mDev)
@@ -432,5 +470,40 @@
             }
         }
         #endregion
+
+        #region Fact linking checks
+        /*** Every fact must carry the InteractionKey of the call that the customer fact describes ***/
+        private static void AssertFactsBelongToCall(IEnumerable<DeviceFacts> facts, Guid callKey, string label)
+        {
+            int index = 0;
+            foreach (DeviceFacts fact in facts)
+            {
+                Assert.AreEqual(callKey, fact.InteractionKey,
+                    $"[{label}] Fact {index} of {fact.DeviceID} does not carry the customer's InteractionKey");
+                index++;
+            }
+        }
+
+        /*** A DeviceInteractionKey may repeat within one device, but never across two devices ***/
+        private static void AssertDevicesShareNoKey(Dictionary<string, List<DeviceFacts>> factsByDevice, string label)
+        {
+            var ownerByKey = new Dictionary<Guid, string>();
+            foreach (var device in factsByDevice)
+            {
+                foreach (DeviceFacts fact in device.Value)
+                {
+                    string owner;
+                    if (!ownerByKey.TryGetValue(fact.DeviceInteractionKey, out owner))
+                    {
+                        owner = device.Key;
+                        ownerByKey.Add(fact.DeviceInteractionKey, owner);
+                    }
+
+                    Assert.AreEqual(owner, device.Key,
+                        $"[{label}] DeviceInteractionKey {fact.DeviceInteractionKey} already belongs to {owner}");
+                }
+            }
+        }
+        #endregion
     }
 }
